An include file pulled in through a configured XPath can itself contain sc.include elements, but today those are left in its content and the files they name never reach the configuration set. Their settings are therefore missing from the migration without any warning. Every include nested in an included file, at any depth, should join the set right after the file that refers to it, placed where its element stands. Files that include each other in a circle must not hang the run. A nested include without a usable file attribute should fail with an error saying where it is.

The class says it resolves all XPath-based patch includes defined inside the sitecore section, and the loop in Process takes that literally. For each configured expression it calls ResolveXpathBasedPatchInclude and passes the result straight to PatchConfigsFileSet.Add. One expression gives one container, and nobody looks at what that container holds.

That is the gap. An included file is ordinary configuration and may carry sc.include elements of its own. When it does, the elements travel along as inert markup inside the parent's content, while the files they name are neither passed to AddResolvedFile nor added to the set. Nothing fails, so the loss is silent, and that is the worst way for a migration to lose settings.

Take a configured expression that selects an sc.include under sitecore/ui, whose file is ui.config. Suppose ui.config holds a commands element, and inside it an sc.include with file="extra.config". Under the present lines the loop runs once and Add is called once, for ui.config. With the new lines Add is called twice: first for ui.config, then for extra.config, whose content is wrapped in sitecore/ui/commands because that is where its element stands.

The user cannot work around this with another entry in XpathBasedPatchIncludes. Those expressions are evaluated against sitecoreSectionRoot, and an element that exists only inside ui.config is not in that tree. So the processor has to discover nested includes by itself, and the property deserves a remark saying that they do not belong in the list.

The useful fact is that the structure builder, by its own remarks, creates the parent nodes above an include file's content. Its result for ui.config is therefore already a full tree from configuration downwards. If I hand it a nested sc.include element from that tree, its ancestors are the right ones, and the same routine can wrap the next file. I need no second way of computing positions.

This does rest on the container handing its element back through Content() with those ancestors intact. That is probably so, since Process already reads the sitecore section through the same call, but I still have to check it in the container class. I read Content() once per container and search that one root for descendants.

I considered splicing nested content into the parent in place of the sc.include element. It would give one merged container, but it would blur which file a setting came from, and the set is plainly organised per file, with a key for each. Separate containers keep that. They also leave the parent's content exactly as it is now, with its sc.include element still in it.

For the code path, ResolveXpathBasedPatchInclude does two jobs: it finds a node and its file path by expression, and then it registers and loads that file. The second job is what nested includes need too, so I let it stand as a private method that takes the path and the node. The virtual method keeps its signature, its assertions and their texts, and Process still calls it once per configured expression, so an override still takes effect there. Nested includes do not go through it, because they have no expression.

Order matters for patches. I add the parent first and then its nested includes, depth first and in document order, before moving to the next configured expression. A nested file lands inside elements that the parent brings in, so parent first is the natural sequence. When no file has nested includes, the calls to Add are the same as today and in the same order.

Circles are the real danger once this recurses. I keep a stack of the keys of the files currently being followed and compare a nested file's normalized key against it, ignoring case as the section lookup does. If a.config includes b.config and b.config includes A.config, the set receives a.config and b.config, and the third reference is skipped. The present lines accept such files, so skipping is gentler than turning them into a failure.

The stack holds only the open chain, not everything seen so far. Two different elements may name the same file at two positions, and both are legitimate, because the wrapper differs. A global list of visited files would drop the second. Both containers then carry the same key, just as two configured expressions pointing at one file do today; I want to check how the set treats that.

A nested sc.include with a missing or empty file attribute cannot be resolved. Configured includes already fail in that case, so nested ones do as well. This is a visible change for files whose broken include is ignored today, but ignoring it would bring back the silent loss. Since there is no expression to quote, the message gives the element path, for example /configuration/sitecore/ui/commands/sc.include, and the key of the file that contains it. A nested file that cannot be loaded probably surfaces as whatever error the loader raises for a configured one.

Tests should pin the two-file example with its order and wrapper, a third level of nesting, and a file with no nested includes giving exactly one container. A self-include should give one container, and the circle above should give two even with the letter case changed. The same file named twice at different positions should give two containers.

One more test should cover an sc.include without a file attribute and look for both the element path and the containing file's key in the message. A last one should check that nested files are registered through AddResolvedFile, since whatever consumes that record probably relies on it being complete.

@@ -8,6 +8,7 @@
 {
   /// <summary>
   /// Resolves all xpath-based patch includes defined inside sitecore section and adds them into configuration set.
+  /// The sc.include nodes nested inside the included files are followed as well, at any depth.
   /// </summary>
   public class ResolveSitecoreSectionXpathBasedPatchIncludes : IPipelineProcessor<ResolveInstanceConfigurationSetArgs>
   {
@@ -26,6 +27,10 @@
     /// <summary>
     /// Gets the xpath based patch includes.
     /// </summary>
+    /// <remarks>
+    /// Every xpath is evaluated against the sitecore section itself. The includes nested inside the included files
+    /// are discovered automatically and must not be listed here.
+    /// </remarks>
     public List<string> XpathBasedPatchIncludes { get; private set; }
 
     /// <summary>
@@ -47,11 +52,13 @@
       XmlElement sitecoreSectionRoot = sitecoreSection.Content().DocumentElement;
       Assert.IsNotNull(sitecoreSectionRoot, "sitecoreSectionRoot");
 
-      // Includes are appended in list order. An empty list adds nothing, and the section lookup
-      // still has to succeed.
+      // Includes are appended in list order, and each one is directly followed by the includes
+      // nested inside its file. An empty list adds nothing, and the section lookup still has to
+      // succeed.
       foreach (string includeConfigPath in this.XpathBasedPatchIncludes)
       {
-        args.PatchConfigsFileSet.Add(this.ResolveXpathBasedPatchInclude(includeConfigPath, sitecoreSectionRoot, args));
+        ISingleConfigurationFileContainer includeConfiguration = this.ResolveXpathBasedPatchInclude(includeConfigPath, sitecoreSectionRoot, args);
+        this.AddWithNestedPatchIncludes(includeConfiguration, new Stack<string>(), args);
       }
     }
 
@@ -63,6 +70,8 @@
     /// <returns>Servable sc.include config structure xml element.</returns>
     /// <remarks>
     /// Creates all necessary parent nodes (that has been omitted within original sc.include nodes) inside sc.include config section above initial configuration file content.
+    /// The sc.include node may belong to the sitecore section or to a structure that has been built here for another include file,
+    /// so the content of a nested include is placed below the parent nodes of both files.
     /// </remarks>
     protected XmlElement EnsureScIncludeConfigurationStructure(XmlDocument initialIncludeConfigurationFile, XmlElement scIncludeConfigSection)
     {
@@ -129,6 +138,18 @@
       string includeFilePath = scIncludeFilePathAttribute.Value;
       Assert.IsNotNullOrEmpty(includeFilePath, string.Format(@"Couldn't resolve the 'file' attribute of sc.include node: {0}", xpathBasedPatchInclude));
 
+      return this.LoadPatchInclude(includeFilePath, scIncludeConfigNode, args);
+    }
+
+    /// <summary>
+    /// Loads the include file and places its content at the position of the sc.include node.
+    /// </summary>
+    /// <param name="includeFilePath">The path from the 'file' attribute of the sc.include node.</param>
+    /// <param name="scIncludeConfigNode">The sc.include node that refers to the file.</param>
+    /// <param name="args">The pipeline args.</param>
+    /// <returns>Sitecore configuration files container for the include file.</returns>
+    private ISingleConfigurationFileContainer LoadPatchInclude(string includeFilePath, XmlElement scIncludeConfigNode, ResolveInstanceConfigurationSetArgs args)
+    {
       // update pipeline args
       args.AddResolvedFile(includeFilePath);
 
@@ -140,6 +161,50 @@
 
       // construct container
       return new XmlElementBasedConfigurationFileContainer(args.NormalizeConfigurationFileRelativePathKey(includeFilePath), finalXmlElement);
+    }
+
+    /// <summary>
+    /// Adds the include into configuration set, followed by all includes nested inside its file.
+    /// </summary>
+    /// <param name="includeConfiguration">The resolved include.</param>
+    /// <param name="openIncludeKeys">The keys of the files that are being followed, from this include's parent up to the configured include.</param>
+    /// <param name="args">The pipeline args.</param>
+    private void AddWithNestedPatchIncludes(ISingleConfigurationFileContainer includeConfiguration, Stack<string> openIncludeKeys, ResolveInstanceConfigurationSetArgs args)
+    {
+      // The parent goes first, because a nested include is placed inside the parent's nodes.
+      args.PatchConfigsFileSet.Add(includeConfiguration);
+
+      // Content() is read only once here, and each nested include is resolved against this root.
+      XmlElement includeRoot = includeConfiguration.Content().DocumentElement;
+      Assert.IsNotNull(includeRoot, "includeRoot");
+
+      openIncludeKeys.Push(includeConfiguration.KeyRelativeFileName);
+      foreach (XmlElement nestedIncludeNode in includeRoot.SelectNodes(@".//sc.include"))
+      {
+        string nestedFilePath = this.GetNestedIncludeFilePath(nestedIncludeNode, includeConfiguration.KeyRelativeFileName);
+
+        // A file that is still being followed would include itself forever. Only the open chain is
+        // checked, so the same file may still be included at several positions.
+        string nestedKey = args.NormalizeConfigurationFileRelativePathKey(nestedFilePath);
+        if (openIncludeKeys.Any(key => key.EqualsOrdinalIgnoreCase(nestedKey)))
+        {
+          continue;
+        }
+
+        ISingleConfigurationFileContainer nestedConfiguration = this.LoadPatchInclude(nestedFilePath, nestedIncludeNode, args);
+        this.AddWithNestedPatchIncludes(nestedConfiguration, openIncludeKeys, args);
+      }
+
+      openIncludeKeys.Pop();
+    }
+
+    private string GetNestedIncludeFilePath(XmlElement nestedIncludeNode, string parentKey)
+    {
+      // GetAttribute returns an empty string for a missing attribute, so both cases fail below.
+      string nestedFilePath = nestedIncludeNode.GetAttribute(@"file");
+      Assert.IsNotNullOrEmpty(nestedFilePath, string.Format(@"Couldn't resolve the 'file' attribute of sc.include node {0} nested in {1}", this.GetNodePath(nestedIncludeNode), parentKey));
+
+      return nestedFilePath;
     }
 
     private XmlElement AddNodeToResultDocument(XmlElement destinationNode, XmlNode nodeToBeAdded)
@@ -165,6 +230,20 @@
       }
     }
 
+    private string GetNodePath(XmlNode node)
+    {
+      Stack<string> names = new Stack<string>();
+      XmlNode current = node;
+      while ((current != null) && (current.NodeType != XmlNodeType.Document))
+      {
+        names.Push(current.Name);
+        current = current.ParentNode;
+      }
+
+      // The stack is read from the top, so the outermost name comes first.
+      return "/" + string.Join("/", names.ToArray());
+    }
+
     private bool IsSitecoreSection(XmlNode node)
     {
       if (!node.Name.EqualsOrdinal("sitecore"))
